The second wizard page reads the hibernation choice once for the summary, then reads it again when that summary is confirmed, while the resume margin and the kind of action stay as they were when Next was clicked. If the buttons change in between, the user confirms one thing and gets another, even hibernation with the 60-second margin.

Whatever the summary shows must be exactly what gets applied. The page also spells out its summary and its writes twice, once per kind of action; they should exist once. Texts, row order and the stored values for an unchanged selection must stay as they are.

The Next handler does two jobs at two different moments. On the click it works out the margin, picks one of two branches from radioButton1, and fills a WizardPanel3 with seven rows of text. Later, when that page returns with a true Result, a lambda hooked to WizardReturn writes the app and settings values. The trouble is that the two moments do not share one reading of the radio buttons.

The margin is a local captured by the lambda, so it keeps its value from the click. The branch is also fixed at the click, because each branch hooks its own lambda. radioButton5, however, is asked for IsChecked again inside both lambdas. One confirmation can therefore mix old and new state, and the existing comment on the first lambda says as much: radioButton5 is read again at that time, while margin keeps the value computed on the click.

Take a concrete case in the fixed-action branch. At the click, radioButton1, radioButton4 and radioButton5 are all unchecked, so margin is 60 and the summary shows スタンバイ and 60秒. If radioButton5 is checked by the time the summary returns, the present lambda writes CompleteAction.Hibernation together with a margin of 60. The page never offers that pair, since radioButton5 always means 300, and the summary never showed it. With a single reading, the same sequence writes Standby and 60, which is what the user confirmed.

The auto-set branch has the mirror case. With radioButton1 and radioButton5 checked at the click, the suspend row and the self-resume row both say ｢休止状態｣をセット, and the margin is 300. If radioButton5 is cleared before confirmation, the present code stores Standby in both SuspendAutoSet and SelfResumeSuspendAutoSet and keeps 300. After the change both get Hibernation, matching the rows.

How easily a user reaches this depends on the navigation around the page. Going back from the summary, changing a button and then moving forward through the navigation history to the old summary is probably the route, but that still has to be checked against the wizard's host window. I don't think the fix should wait for that answer: the handler should apply what its own summary described, whatever path leads to it.

The smallest repair would be one local bool for radioButton5, used in both lambdas. That closes the mismatch but leaves the second weakness, which is that the page carries two full row lists and two full handlers. The row names, the categories and the margin row are identical in both, and only some value texts differ. A comment already warns that rows and handler must change together, and today that means keeping four blocks in step.

So I read radioButton1 and radioButton5 once at the top of the handler, into autoSet and hibernate, and build one panel with one handler from them. The margin calculation keeps its rule, with radioButton4 still read there directly because nothing else needs it. Every row and every assignment that depends on the choice then tests the same two captured bools, so a row and its write can be compared side by side.

I considered a small type holding the chosen values, plus functions turning each enum value into its text. That would tie texts to values more tightly, but it adds a fair amount of structure for a page with two yes-or-no inputs beyond the margin. Conditionals next to each row name keep the wording where a maintainer already looks for it. If a third kind of action ever arrives, that trade is worth revisiting.

The merged values have to reproduce both old branches exactly. With autoSet the action is Non, SaveCompleteAction is false, the shutdown rule is Shutdown and the rule for resumes by other software is Reset. Without it the action is Hibernation or Standby, SaveCompleteAction is true and all four rules are Non. SaveCompleteAction is thus simply the negation of autoSet. The suspend and self-resume rules carry the same expression in the old auto-set branch and the same Non in the other, so one local suspendMode serves both.

Non and Reset need care, because their texts look alike. Reset is shown as ｢何もしない｣をセット, meaning the rule sets the action to nothing, whereas Non is shown as 設定しない, meaning the rule does not act at all. The plain 何もしない belongs only to the completion action row. I keep all three strings as they are, and keep each in the row where it appears now.

IsChecked is a nullable bool, and the == true comparison makes null count as unchecked. Both new readings keep that form, so an indeterminate button behaves as before. The explanatory comment moves up to the readings, since that is where the comparison now matters most. The comments saying that radioButton5 is read again and that radioButton1 selects a branch become false, so they are rewritten, and the file header gains a statement that the buttons are read once.

The order of writes stays the same: the completion action, then the margin, then the save flag, then the suspend, shutdown, self-resume and other-resume rules. I keep it deliberately, because the setters on the app or the settings may do more than store a value. Nothing is written unless Result is true, so cancelling the summary still leaves everything alone. The constructor is not involved; the rating page of the initial wizard and the main form both create this page with a settings object and an app, and that keeps working unchanged.

Clicking Next again after going back needs no special handling. Each click runs the handler afresh, takes new readings into new locals and builds a new WizardPanel3 with its own lambda. An older summary keeps its own captured choices, and a newer one does not disturb them. That independence is why I prefer captured locals to fields on the page, which a later click would overwrite beneath an earlier summary.

A test should pin down the six meaningful selections: radioButton1 on or off, combined with neither margin button, radioButton4 or radioButton5. For each it should check the seven row values and, after a true Result, the seven written values. A second group should flip radioButton5 between the click and the return, in both directions and both modes, and expect the values from the click. A false Result should write nothing. Driving the page that way needs a WPF thread, so a manual pass through the same table is probably the practical first check.

@@ -2,8 +2,9 @@
  * The second wizard page, which turns the user's radio-button choices into a summary page and
  * applies them only if that page confirms. Next builds a WizardPanel3 with rows describing the
  * completion action, the resume margin and the auto-set modes, hooks its WizardReturn and
- * navigates to it. The hooked handler writes the matching values into the RadikaApp and MySettings
- * passed to the constructor.
+ * navigates to it. The radio buttons are read once, when Next is clicked; the rows and the hooked
+ * handler both work from that reading, and the handler writes the matching values into the
+ * RadikaApp and MySettings passed to the constructor.
  */
 using System;
 using System.Windows;
@@ -49,36 +50,38 @@
 
         private void buttonNext_Click(object sender, RoutedEventArgs e)
         {
+            // The choices are read only here, so that the rows on the summary page and the values
+            // applied on its return agree. IsChecked is a nullable bool, hence the == true
+            // comparison, so null counts as unchecked.
+            bool autoSet = this.radioButton1.IsChecked == true;
+            bool hibernate = this.radioButton5.IsChecked == true;
+
             // The resume margin in seconds is 60 by default and 300 when radioButton4 or
             // radioButton5 is checked; for example, radioButton5 gives 300, shown as "300秒" on the
             // summary.
             uint margin = 60;
-            // IsChecked is a nullable bool, hence the == true comparison, so null counts as
-            // unchecked.
-            if (this.radioButton4.IsChecked == true || this.radioButton5.IsChecked == true)
+            if (this.radioButton4.IsChecked == true || hibernate)
             {
                 margin = 300;
             }
 
-            // radioButton1 selects the branch where the scheduled completion action is none and
-            // the auto-set rules do the work; any other choice sets a fixed standby or hibernation
-            // action instead.
-            if (this.radioButton1.IsChecked == true)
-            {
-                // Each row describes one value that the WizardReturn handler below writes, so the
-                // rows and the handler must be changed together.
-                var panel = new WizardPanel3(new[]
+            // With autoSet the scheduled completion action is none and the auto-set rules do the
+            // work; otherwise a fixed standby or hibernation action is saved and every rule is
+            // cleared. Each row describes one value that the WizardReturn handler below writes, so
+            // the rows and the handler must be changed together.
+            var panel = new WizardPanel3(
+                new[]
                 {
                     new WizardPanel3.NameValue
                     {
                         Name="スケジュール完了動作",
-                        Value="何もしない",
+                        Value=autoSet? "何もしない":(hibernate? "休止状態":"スタンバイ"),
                         Category="基本動作",
                     },
                     new WizardPanel3.NameValue
                     {
                         Name="スケジュール完了動作の保存",
-                        Value="保存しない",
+                        Value=autoSet? "保存しない":"保存する",
                         Category="基本動作",
                     },
                     new WizardPanel3.NameValue
@@ -90,122 +93,53 @@
                     new WizardPanel3.NameValue
                     {
                         Name="サスペンド要求時",
-                        Value=this.radioButton5.IsChecked==true?
-                        "｢休止状態｣をセット":"｢スタンバイ｣をセット",
+                        Value=autoSet?
+                        (hibernate? "｢休止状態｣をセット":"｢スタンバイ｣をセット"):"設定しない",
                         Category="スケジュール完了動作の自動設定",
                     },
                     new WizardPanel3.NameValue
                     {
                         Name="シャットダウン要求時",
-                        Value="｢シャットダウン｣をセット",
+                        Value=autoSet? "｢シャットダウン｣をセット":"設定しない",
                         Category="スケジュール完了動作の自動設定",
                     },
                     new WizardPanel3.NameValue
                     {
                         Name="Radikaによるサスペンド復帰時",
-                        Value=this.radioButton5.IsChecked==true?
-                        "｢休止状態｣をセット":"｢スタンバイ｣をセット",
+                        Value=autoSet?
+                        (hibernate? "｢休止状態｣をセット":"｢スタンバイ｣をセット"):"設定しない",
                         Category="スケジュール完了動作の自動設定",
                     },
                     new WizardPanel3.NameValue
                     {
                         Name="Radika以外によるサスペンド復帰時",
-                        Value="｢何もしない｣をセット",
+                        Value=autoSet? "｢何もしない｣をセット":"設定しない",
                         Category="スケジュール完了動作の自動設定",
                     },
-                }, this._settings, this._app);
-                // Runs when the summary page returns, and nothing is applied unless its Result is
-                // true. radioButton5 is read again at that time, while margin keeps the value
-                // computed on the click.
-                panel.WizardReturn += new ReturnEventHandler<WizardPageResult>((sender_, e_) =>
+                },
+                this._settings,
+                this._app);
+            // Runs when the summary page returns, and nothing is applied unless its Result is
+            // true. It uses the choices read on the click, not the current state of the buttons.
+            panel.WizardReturn += new ReturnEventHandler<WizardPageResult>(
+                (sender_, e_) =>
                 {
                     if (e_.Result.Result)
                     {
-                        this._app.ScheduleCompleteAction = CompleteAction.Non;
+                        this._app.ScheduleCompleteAction = autoSet ? CompleteAction.Non : (hibernate ? CompleteAction.Hibernation : CompleteAction.Standby);
                         this._app.SuspendMarginSecond = margin;
 
-                        this._settings.SaveCompleteAction = false;
-                        // radioButton5 picks Hibernation, otherwise Standby, for both the
-                        // suspend-request rule and the self-resume rule; resumes by other software
-                        // get Reset.
-                        this._settings.SuspendAutoSet = this.radioButton5.IsChecked == true ? CompleteActionSetMode.Hibernation : CompleteActionSetMode.Standby;
-                        this._settings.ShutdownAutoSet = CompleteActionSetMode.Shutdown;
-                        this._settings.SelfResumeSuspendAutoSet = this.radioButton5.IsChecked == true ? CompleteActionSetMode.Hibernation : CompleteActionSetMode.Standby;
-                        this._settings.AnotherResumeSuspendAutoSet = CompleteActionSetMode.Reset;
+                        this._settings.SaveCompleteAction = !autoSet;
+                        // The suspend-request rule and the self-resume rule always share one mode.
+                        // Without autoSet all four rules are cleared to Non.
+                        CompleteActionSetMode suspendMode = autoSet ? (hibernate ? CompleteActionSetMode.Hibernation : CompleteActionSetMode.Standby) : CompleteActionSetMode.Non;
+                        this._settings.SuspendAutoSet = suspendMode;
+                        this._settings.ShutdownAutoSet = autoSet ? CompleteActionSetMode.Shutdown : CompleteActionSetMode.Non;
+                        this._settings.SelfResumeSuspendAutoSet = suspendMode;
+                        this._settings.AnotherResumeSuspendAutoSet = autoSet ? CompleteActionSetMode.Reset : CompleteActionSetMode.Non;
                     }
                 });
-                this.Next(panel);
-            }
-            else
-            {
-                // Rows for the fixed-action branch: the action is stored and saved, and every
-                // auto-set rule is shown as not set.
-                var panel = new WizardPanel3(new[]
-                {
-                    new WizardPanel3.NameValue
-                    {
-                        Name="スケジュール完了動作",
-                        Value=this.radioButton5.IsChecked==true? "休止状態":"スタンバイ",
-                        Category="基本動作",
-                    },
-                    new WizardPanel3.NameValue
-                    {
-                        Name="スケジュール完了動作の保存",
-                        Value="保存する",
-                        Category="基本動作",
-                    },
-                    new WizardPanel3.NameValue
-                    {
-                        Name="サスペンド復帰マージン",
-                        Value=margin.ToString()+"秒",
-                        Category="基本動作",
-                    },
-                    new WizardPanel3.NameValue
-                    {
-                        Name="サスペンド要求時",
-                        Value="設定しない",
-                        Category="スケジュール完了動作の自動設定",
-                    },
-                    new WizardPanel3.NameValue
-                    {
-                        Name="シャットダウン要求時",
-                        Value="設定しない",
-                        Category="スケジュール完了動作の自動設定",
-                    },
-                    new WizardPanel3.NameValue
-                    {
-                        Name="Radikaによるサスペンド復帰時",
-                        Value="設定しない",
-                        Category="スケジュール完了動作の自動設定",
-                    },
-                    new WizardPanel3.NameValue
-                    {
-                        Name="Radika以外によるサスペンド復帰時",
-                        Value="設定しない",
-                        Category="スケジュール完了動作の自動設定",
-                    },
-                }, this._settings, this._app);
-                panel.WizardReturn += new ReturnEventHandler<WizardPageResult>((sender_, e_) =>
-                {
-                    if (e_.Result.Result)
-                    {
-                        // Worked case: radioButton5 checked gives Hibernation with a 300-second
-                        // margin, radioButton4 gives Standby with 300, and neither gives Standby
-                        // with 60.
-                        this._app.ScheduleCompleteAction = this.radioButton5.IsChecked == true ? CompleteAction.Hibernation : CompleteAction.Standby;
-                        this._app.SuspendMarginSecond = margin;
-
-                        this._settings.SaveCompleteAction = true;
-                        // All four auto-set rules are cleared to Non, matching the rows shown as
-                        // not set.
-                        this._settings.SuspendAutoSet = CompleteActionSetMode.Non;
-                        this._settings.ShutdownAutoSet = CompleteActionSetMode.Non;
-                        this._settings.SelfResumeSuspendAutoSet = CompleteActionSetMode.Non;
-                        this._settings.AnotherResumeSuspendAutoSet = CompleteActionSetMode.Non;
-                    }
-                });
-                this.Next(panel);
-            }
+            this.Next(panel);
         }
     }
 }
